Installing the player tournament module twice on the same container builder registers everything twice, including a second bootstrapper and, at the bootstrap stage, a second controller factory. Code that collects all module registrations could then start the tournament twice in one room. Repeating either stage on a builder that already has it should change nothing, while every separate builder must still receive the full set of registrations.

Load registers an `IModuleBootstrapper` for the tournament as soon as it is called, and LoadAtBootstrap does the same with its `IModuleControllerFactory`. Neither looks at whether the builder it receives has already been through that stage. A composition root that installs this module directly and also pulls it in through some bundle of modules therefore ends up with both sets. Resolving a single service probably hides this, because the last registration normally wins, but bootstrappers and controller factories are the sort of service a room most likely resolves as a collection, and there every duplicate counts.

Take one builder and two Load calls. Today that builder holds two tournament `IModuleBootstrapper` registrations; with the check it holds one, because the second call returns before registering anything. Take two builders with one Load call each: each holds one bootstrapper today and each still does afterwards. The same arithmetic applies to `IModuleControllerFactory` when LoadAtBootstrap runs twice against one builder: two tournament factories now, one after the change.

The memory has to belong to the builder and not to the module. A plain static flag would leave the second room without a tournament, and an instance field would miss the case where two `PlayerTournamentModule` objects are loaded into one builder. A static `ConditionalWeakTable` keyed by `ContainerBuilder` covers both: it compares keys by reference and does not keep a finished builder alive, which an ordinary static set would do. I prefer ignoring the repeat to throwing, since a composition that loads the module twice and happens to work today should not start failing at startup.

I guard both stages, and each gets its own table. Checking Load alone is not enough, because two different builders, say an outer and a nested one, can each legitimately load the module and produce a bootstrapper, and both of those might then feed the same builder at the second stage. Sharing one table would be wrong in the opposite direction: if a bootstrapper ever applied LoadAtBootstrap to the very builder that went through Load, the second stage would be skipped entirely. One visible consequence is ordering. A repeated load no longer places the tournament registrations last again, so an override registered between the two calls now keeps its effect. I also assume a builder is not emptied and reused after building, which still has to be checked against the `Ioc` library.

A test should load the module twice into one builder and expect exactly one tournament bootstrapper, then repeat that with two separate module instances. It should load into two builders and expect one bootstrapper in each, which guards against somebody simplifying the tables to a flag. For the second stage, applying the bootstrap registrations twice to one builder should yield a single tournament `IModuleControllerFactory`, and applying them to a builder that has already been through Load should still register it.

@@ -24,13 +24,28 @@
 using BB.Bingo.RoomModules.PlayerTournament.RoundSummary.Views;
 using BB.Features.Composition.Infra;
 using Ioc;
+using System.Runtime.CompilerServices;
 
 namespace BB.Bingo.RoomModules.PlayerTournament
 {
     internal class PlayerTournamentModule : ICompositionModule
     {
+        // Builders that already went through each stage. The stages are tracked separately, so
+        // a builder that went through Load can still receive LoadAtBootstrap. Keys are held
+        // weakly, so a finished builder is not kept alive.
+        private static readonly ConditionalWeakTable<ContainerBuilder, object> LoadedBuilders =
+            new ConditionalWeakTable<ContainerBuilder, object>();
+        private static readonly ConditionalWeakTable<ContainerBuilder, object> BootstrappedBuilders =
+            new ConditionalWeakTable<ContainerBuilder, object>();
+
         public void Load(ContainerBuilder builder)
         {
+            // A second bootstrapper in the same builder could start the tournament twice.
+            if (!TryMarkBuilder(LoadedBuilders, builder))
+            {
+                return;
+            }
+
             // The bootstrapper receives LoadAtBootstrap through the typed ICompositionModule
             // parameter, so the registrations in that method are not made by this Load call.
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IPlayerTournamentInfoProvider>>()
@@ -49,8 +64,27 @@
             builder.Register<IPlayerTournamentModuleDataConverter, PlayerTournamentModuleDataConverter>();
         }
 
+        // Returns false when the builder has already been marked in the given table.
+        private static bool TryMarkBuilder(ConditionalWeakTable<ContainerBuilder, object> markedBuilders,
+            ContainerBuilder builder)
+        {
+            if (markedBuilders.TryGetValue(builder, out _))
+            {
+                return false;
+            }
+
+            markedBuilders.Add(builder, new object());
+            return true;
+        }
+
         private static void LoadAtBootstrap(ContainerBuilder builder)
         {
+            // Bootstrappers from different builders may feed the same one at this stage.
+            if (!TryMarkBuilder(BootstrappedBuilders, builder))
+            {
+                return;
+            }
+
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<PlayerTournamentModuleController, IPlayerTournamentInfoProvider>>();
             // Both controllers take the layout view resolved under the name "BingoRoomLayout"
             // rather than any unnamed IBingoRoomLayoutView registration.
